The level flow tests only check that game-overs don't stack in two of the possible orders: a death asked for after a time-up, and a time-up asked for after a death. Winning is never set against either game-over. Nothing checks that a win freezes the timer, or that a game-over rules out a later win. Nothing checks that a revive still lets a later game-over show. A level should end exactly once, by whichever ending comes first. I want every ordered pair of endings covered, with the first ending's screens and music left untouched by the second.

A level can end in three ways, and the tests reach each of them. `GoalsCountShowProgressBannerAndWin` destroys the object tracked as "Boss", asserts `Stopped`, steps one frame and finds an `EndScreenManager`. `TimerWarnsAndEndsInOneTimeUpGameOver` lets a 32-second level run out and sees `TimeUpTitle`, `GameOverPopupObj` and the "GameOver" music. `DeathGivesOneDeathGameOver` calls `Hit(500)`, steps a frame and sees `DeathTitle` and the popup.

The exclusivity checks are thin. The time-up test ends with `Master.ShowDeathGameOver()` followed by `Assert.False(hud.DeathTitle.activeSelf)`. The death test ends with `Master.ShowTimeUpGameOver()` followed by `Assert.False(hud.TimeUpTitle.activeSelf)`. Each only proves that the second title stays hidden. Neither proves that the first title, the popup or the music survive the second request. If the second request hid the first title or switched the music, both tests would still pass.

The wider gap is winning. No test ends a level by winning and then dies, or lets the clock run out. No test wins after a game-over. The win test stops looking once the end screen exists. Its comment says the main goal "stops the game", but nothing checks that the countdown stops with it. A 32-second level that is won at 00:31 could in principle keep ticking into a time-up game-over on top of the end screen. The suite would not notice.

Revives are the other side of the same rule. `ReviveTakesItsPriceAndAddsAMinute` confirms the popup and death title go away and the timer moves on. Once the game has ended once, it probably keeps some "already over" state. If a revive left that state set, every later game-over in a revived run would be swallowed. Nothing today covers a second ending after a revive.

I want one systematic check rather than more hand-written pairs. Two small helpers do it. `End(string ending)` ends the level one of three ways. "Win" calls `Blow("Boss")`. "Death" calls `Hit(500)`. "TimeUp" calls `Master.ShowTimeUpGameOver()`. Each then steps one frame, because the end screen and the death popup both appear only after a frame. `AssertShowing(string ending, PlayerHUD hud)` states the full expected screen for an ending. It asserts `Stopped`, and that `DeathTitle` is active exactly when the ending is "Death" and `TimeUpTitle` exactly when it is "TimeUp". It asserts that `GameOverPopupObj` is active exactly when the ending is not "Win", and that an `EndScreenManager` exists exactly when it is. It also checks the music: "GameOver" for either game-over, and for a win anything but "GameOver".

A `[Theory]` then walks all six ordered pairs of distinct endings. It starts a level, ends it the first way and asserts that ending's screen. It ends it the second way, runs 2.5 seconds so any delayed popup or end screen has time to appear, and asserts the first ending's screen again. The second assertion is strict in both directions: the first ending's screens must still be up, and nothing of the second may appear.

I chose strings for the endings because `InlineData` needs constants and the file has no enum of endings to lean on. Adding a type just for the test file would be heavier than three literal names used in one helper pair.

For the second ending I keep the natural triggers instead of always calling the `Show...GameOver` methods. Taken after a win, "Death" is then a real `Hit(500)` during the end screen. The direct-request path for a death after a time-up is still pinned by the existing `ShowDeathGameOver` call. I don't fold the two old tests into the theory, because that would drop their particular checks. Instead I strengthen their endings. After the late `ShowDeathGameOver`, the time-up test also asserts that `TimeUpTitle` and `GameOverPopupObj` are still active and the music is still "GameOver". After the late `ShowTimeUpGameOver`, the death test asserts the same for `DeathTitle`, the popup and the music, and that no end screen exists. The time-up test's comment points to `DeathGivesOneDeathGameOver` for the reverse order. I extend it to mention the theory, so the comment stays true.

Winning gets two sharper checks. First, the existing win test now also asserts that no game-over popup, death title or time-up title is active next to the end screen. Second, a new test starts a 32-second level and uses `Shows("00:31")` to reach 00:31. Then it destroys the boss, asserts `Stopped` and runs 35 seconds. Under a frozen timer the text stays "00:31". There is no time-up title or popup, and `Master.audio` is not playing the ten-second warning. With a timer that kept counting, the same inputs would pass 00:10 and start the warning. After about 31 seconds the timer would read "00:00" with a game-over, so three of those asserts would fail. 35 seconds is enough to cover that whole span.

The revive case is a new test. It dies with 1000 coins and no revives used through `Die`, waits 0.6 seconds as the existing revive test does, and taps the revive button. It asserts the game is running again, then ends it with "TimeUp" and calls `AssertShowing("TimeUp", hud)`. This pins down that a revive fully clears the first game-over. The death title must be gone, the time-up title and popup must show, and the music must be back to "GameOver".

A few edge cases need care. A Unity object cannot be passed straight to `Assert.Equal(bool, …)`, so I cast the result of `FindObjectOfType<EndScreenManager>()` with `(bool)`. The file already relies on the same implicit conversion in `Assert.True(...)`. The conversion also handles a plain null, which is what the lookup returns when there is no end screen.

Ending "TimeUp" first relies on `ShowTimeUpGameOver` stopping the game on its own, as the real time-out does. That is probably how the running-out path reaches it anyway. If it turns out otherwise, the theory will show it, and that is a fair thing for the spec to demand.

Win followed by "Death" uses `Hit(500)` on a stopped game. Whether the hit lands or is ignored, the observable result must be the same end screen with no game-over.

The header comment lists the shared helpers `Die` and `Shows`. I add `End` and `AssertShowing` there with a line on what they are for. Every earlier check stays as it is. Each change only adds coverage or makes an existing ordering check cover the first ending's screens as well as the second's absence.

@@ -4,7 +4,8 @@
  * revives bought with coins. It also covers retry, pause and quit, and the sliding coin dialogs.
  * Each test starts a level through LevelTest and steps the host engine frame by frame or for a
  * stretch of time. It then checks scene state, HUD text, prefs and logged events. Die and Shows
- * are helpers shared by several tests.
+ * are helpers shared by several tests. End and AssertShowing let one test walk every ordered pair
+ * of endings (win, death, time-up) and check that only the first ending ever shows.
  */
 using System.Linq;
 using UnityEngine;
@@ -77,12 +78,30 @@
 		Assert.True(Stopped);
 		Host.Frame();
 		Assert.True(Object.FindObjectOfType<EndScreenManager>());
+		// Winning shows no game-over screen alongside the end screen.
+		Assert.False(Hud.GameOverPopupObj.activeSelf || Hud.DeathTitle.activeSelf || Hud.TimeUpTitle.activeSelf);
 	}
 
 	/// <summary>
 	/// Waits up to 1.5 seconds of game time for the timer to read the given text.
 	/// </summary>
 	bool Shows(string time) { return Host.RunUntil(() => Hud.timer.text == time, 1.5f); }
+
+	[Fact]
+	public void WinningFreezesTheTimer()
+	{
+		StartLevel(32);
+		PlayerHUD hud = Hud;
+		Assert.True(Shows("00:31"));
+		Blow("Boss");
+		Assert.True(Stopped);
+		Host.Run(35);
+		// The timer keeps the time left at the win. It never reaches the 00:10 warning or runs
+		// out into a time-up game-over.
+		Assert.Equal("00:31", hud.timer.text);
+		Assert.False(Master.audio.isPlaying);
+		Assert.False(hud.TimeUpTitle.activeSelf || hud.GameOverPopupObj.activeSelf);
+	}
 
 	[Fact]
 	public void TimerWarnsAndEndsInOneTimeUpGameOver()
@@ -118,8 +137,12 @@
 		Assert.Equal(new Vector3(0, 0, 3), Popup.RetryBtn.transform.position);
 		Master.ShowDeathGameOver();
 		// A death game-over asked for after time-up must not show the death title, so only one
-		// game-over shows. DeathGivesOneDeathGameOver checks the reverse order.
+		// game-over shows, and the time-up screens and music stay as they were.
+		// DeathGivesOneDeathGameOver checks the reverse order, and OnlyTheFirstEndingShows checks
+		// every pair of endings.
 		Assert.False(hud.DeathTitle.activeSelf);
+		Assert.True(hud.TimeUpTitle.activeSelf && hud.GameOverPopupObj.activeSelf);
+		Assert.Equal("GameOver", Music);
 	}
 
 	[Fact]
@@ -134,6 +157,63 @@
 		Assert.Equal("GameOver", Music);
 		Master.ShowTimeUpGameOver();
 		Assert.False(hud.TimeUpTitle.activeSelf);
+		// The death screens and music stay, and no end screen appears.
+		Assert.True(hud.DeathTitle.activeSelf && hud.GameOverPopupObj.activeSelf);
+		Assert.Equal("GameOver", Music);
+		Assert.Null(Object.FindObjectOfType<EndScreenManager>());
+	}
+
+	/// <summary>
+	/// Ends the level one of three ways: "Win" destroys the boss, "Death" kills the player with
+	/// more damage than full health and "TimeUp" asks for the time-up game-over. Each then steps
+	/// one frame, so that the end screen or popup can appear.
+	/// </summary>
+	void End(string ending)
+	{
+		if (ending == "Win")
+			Blow("Boss");
+		else if (ending == "Death")
+			Hit(500);
+		else
+			Master.ShowTimeUpGameOver();
+		Host.Frame();
+	}
+
+	/// <summary>
+	/// Checks that the game is stopped and that exactly the screens and music of the given ending
+	/// are showing.
+	/// </summary>
+	void AssertShowing(string ending, PlayerHUD hud)
+	{
+		Assert.True(Stopped);
+		Assert.Equal(ending == "Death", hud.DeathTitle.activeSelf);
+		Assert.Equal(ending == "TimeUp", hud.TimeUpTitle.activeSelf);
+		Assert.Equal(ending != "Win", hud.GameOverPopupObj.activeSelf);
+		Assert.Equal(ending == "Win", (bool)Object.FindObjectOfType<EndScreenManager>());
+		if (ending == "Win")
+			Assert.NotEqual("GameOver", Music);
+		else
+			Assert.Equal("GameOver", Music);
+	}
+
+	[Theory]
+	[InlineData("Win", "Death")]
+	[InlineData("Win", "TimeUp")]
+	[InlineData("Death", "Win")]
+	[InlineData("Death", "TimeUp")]
+	[InlineData("TimeUp", "Win")]
+	[InlineData("TimeUp", "Death")]
+	public void OnlyTheFirstEndingShows(string first, string second)
+	{
+		StartLevel();
+		PlayerHUD hud = Hud;
+		End(first);
+		AssertShowing(first, hud);
+		End(second);
+		Host.Run(2.5f);
+		// A level ends once. The second ending adds no screen of its own and takes nothing away
+		// from the first.
+		AssertShowing(first, hud);
 	}
 
 	/// <summary>
@@ -170,6 +250,20 @@
 		// The revive is expected to restore full health and the level music and to add time, so
 		// the timer soon reads 02:39.
 		Assert.True(Shows("02:39"));
+	}
+
+	[Fact]
+	public void ReviveLeavesRoomForALaterGameOver()
+	{
+		StartLevel();
+		PlayerHUD hud = Hud;
+		ReviveBtn revive = Die(1000, 0);
+		Host.Run(0.6f);
+		Tap(revive);
+		Assert.False(Stopped);
+		// A revive clears the first game-over, so a later time-up still shows in full.
+		End("TimeUp");
+		AssertShowing("TimeUp", hud);
 	}
 
 	[Fact]
